When ffmpeg quits early during the piped WebM export, the export gives up and switches to the PNG fallback right away, but the next batch of frames it had already started in the background keeps rendering. That batch still draws from the export snapshot as it is being disposed, competes with the fallback for CPU, and posts stale progress counts. Nothing from the abandoned pipe attempt should still be running once the fallback starts.

In the chunk loop of ExportWebMPipeCore, each iteration except the last first starts nextTask with Task.Run, which renders the following 12 frames through RenderChunk and so through ParallelRenderChunk on snap. Only then does it write the pending chunk to ffmpeg's stdin. If ffmpeg has already exited, for example after rejecting its arguments or failing to write the output, stdin.Write or stdin.Flush throws. The exception goes straight to the outer catch, which logs it, kills the process and returns 0. nothing waits for nextTask. The finally disposes proc, and ExportWebMPipe's finally then calls DisposeSnap(snap) while the orphaned chunk may still be running new Bitmap(snap.Frame) to make its per-worker copies. Its workers also keep rendering and keep calling onFrame, and the caller turns that into "正在生成透明视频WebM… n/132 帧" status posts. Those posts interleave with the fallback's "正在生成透明帧序列…" progress, and the leftover workers compete with RenderFramesToDir for cores.

Here is an example. ffmpeg dies while chunk 0 is being written, and nextTask is rendering frames 12 to 23. Today the method returns 0 at once, the snapshot is disposed under the running copy step, the fallback starts on f000, and up to six stale workers keep running. The status can still jump to "24/132" during the fallback. With the fix, the method waits for frames 12 to 23 to finish, or to stop sooner if exportCancel is set, because ParallelRenderChunk checks it between frames. It then rethrows the original exception. The outer catch still logs it, records lastExportError and returns 0 (or -1 on cancel), so the result the caller sees does not change.

I wrap only the write and flush in a try, with a bare catch that kills ffmpeg, waits for nextTask, swallows anything that task throws and then uses throw; so the original pipe error is what gets reported. Killing ffmpeg first means it is not left waiting on a half-open stdin during the drain. The outer catch's own Kill on an already dead process does not throw, and it stays guarded as it is now. I considered giving ParallelRenderChunk a cancellation signal so it could abort the chunk at once. That means changing a method that other code calls with its current parameters, and the gain is small, because the wait is bounded by one 12-frame chunk. Draining is the smaller and safer choice.

I checked the other exits. The cancel or timeout return at the top of the loop runs before a new nextTask exists, and the previous one has already been consumed by GetResult. If GetResult itself throws, that task has already finished. After the loop nothing is outstanding. Once writes are covered, no path leaves ExportWebMPipeCore with a chunk still rendering, so I also update the comment in ExportWebMPipe to say the snapshot is disposed only after all chunk work has stopped.

A test should run the pipe export against an ffmpeg stand-in that exits at once. It should confirm that the result is 0 and that no onFrame callback arrives after ExportWebMPipe has returned.

@@ -347,7 +347,8 @@
     int ExportWebMPipe(bool withPhoto, string ff, string outPath, string tmp, Action<int> onFrame)
     {
         // One snapshot covers every chunk of the pipe export and is always disposed, whatever code
-        // the export returns.
+        // the export returns. ExportWebMPipeCore never returns while a chunk is still rendering
+        // from it, so disposing here cannot pull bitmaps out from under a worker.
         var snap = MakeExportSnap(withPhoto);
         try
         {
@@ -444,8 +445,22 @@
                 var nextTask = next < target ? System.Threading.Tasks.Task.Run(() => RenderChunk(next, Math.Min(chunkSize, target - next))) : null;
                 // Null entries are frames that were never rendered, for example after a cancel,
                 // and are skipped.
-                foreach (var b in pending) { if (b != null) stdin.Write(b, 0, b.Length); }
-                stdin.Flush();
+                try
+                {
+                    foreach (var b in pending) { if (b != null) stdin.Write(b, 0, b.Length); }
+                    stdin.Flush();
+                }
+                catch
+                {
+                    // The pipe broke (usually ffmpeg exited early) while the next chunk is still
+                    // rendering from snap on the thread pool. Wait for it before leaving, so snap is
+                    // not disposed under it and its progress callbacks and workers do not overlap
+                    // the PNG fallback. Its own result or error no longer matters; the original
+                    // pipe error is rethrown to the catch below.
+                    try { proc.Kill(); } catch { }
+                    if (nextTask != null) { try { nextTask.Wait(); } catch { } }
+                    throw;
+                }
                 // A render error in the next chunk is rethrown here and ends in the catch below,
                 // which returns 0.
                 pending = nextTask != null ? nextTask.GetAwaiter().GetResult() : Array.Empty<byte[]>();
